The guide's tests check a restart at one saved point only: after the first level. The workshop, friend battle and space tests reach later points by writing progress straight into the running game, so nothing shows that a player who closes the game there gets the guide back. A restart before anything is saved, and one after the guide has ended, are also unchecked.

Please cover restarts across the whole guide, including progress the game itself saved, and make the guide's steps be checked one way in every chapter. No existing check may become weaker.

The guide has several points at which its progress reaches the server, and the tests know them by number: 1 after the first level, 50 on the way to the level after the workshop, 100 at a found match, 200 in the space chapter. The one restart test writes 13 and 1 into the account, starts again and looks at `game_jindu`, `ui_jindu` and the page. The other saved values never go through a restart at all.

The chapter tests hide that gap. Each starts a fresh lobby, assigns `GameData.Instance.ui_jindu` directly and calls `LobbyHUDControl.showTask`. That is a fair picture of a player coming back to the lobby in a running game, and I want to keep it. It says nothing about the road from the server's record into a new process, though, and that road is the one a player takes after closing the game.

The second obstacle is in `Lobby` itself. It waits up to 30 seconds for `Canvas.activeSelf`, so it can only be used where the guide greets the player. Take an account with 200 saved: if the finished guide rightly shows no dialogue, the present wait runs out and `Assert.True` fails on correct behaviour. A finished guide therefore cannot be tested with the helper as it stands. An optional `guide` argument, true by default, keeps every present call waiting for the dialogue and lets the finished case wait for the lobby alone.

The third awkwardness is the local `Do`, written out three times in three variants. The workshop's runs half a second and then demands the step. The upgrade's waits a second first, gives the step up to 5 seconds and reports the actual number. The space chapter's does the same but reports only the command. A restart test needs this very movement too, and a fourth copy would be the wrong answer, so I want one `Step`.

Merging them must not loosen anything. If I simply gave everyone 5 seconds, the workshop would start accepting a step that arrives late. So `Step` takes the seconds allowed for an answer, with 0 as the default. At 0 it runs half a second and checks, as the workshop does now. At 5 it demands that the step is reached within 5 seconds, as now, and then that it still holds half a second later, which is slightly stricter. The workshop also gets the one-second pause before each command that the other two already have.

With numbers: the workshop's first command, `tuoluolingjianScript.openTuoluo`, must leave `ui_jindu` at 3 after half a second, both today and through `Step` with no allowance. The upgrade chapter's first command is the same one and must reach 51 within 5 seconds, today and through `Step` with 5. The difference is what a failure says: in every chapter it now names the command and the number the guide is really at, which the space chapter's message lacks today.

I keep a one-line local `Do` in each chapter, forwarding to `Step` with that chapter's allowance. The alternative is to rewrite every call to pass the host and the seconds, which makes a long list of steps harder to read and gains nothing. The numbers and commands in the walks stay exactly as they are.

The start of a chapter is also repeated: progress assigned, a wait for the tops, `showTask`. That becomes `Chapter`. One small difference follows for the space test, which today assigns only 100 and leaves `game_jindu` alone. It now gets 13 like the other two, which is what an account that has come through the first level holds, so the starting state is more truthful.

For the restart I want the same boundary that lies between two tests: the class's own `Dispose`, then the start tests' reset, then a boot on the same device. The present restart test does only the last two of these. Queued purchases and switched-off axes belong to the old process, so `Resumed` clears them as well. It then compares the running game with the server's record: `ui_jindu` against the expected save and against `jmtempo`, `game_jindu` against `zdtempo`. Comparing with the account catches both a value lost on the server and one lost on the way back.

Next comes where to use it. The first-level test ends once the account holds 13 and 1, saved by the game on leaving the level. Restarting there turns two half checks into one real round trip, and the expected page is the one the hand-written restart test already asserts. The space test ends with the guide at 200, so a restart there shows that the end is remembered too. Both need a device id of their own, because a restart has to find the same account again.

I do not restart at the end of the workshop and friend battle tests. Both end while the player is on the way into a level or a match, and a new login there would probably also meet whatever the server does with an abandoned battle. That is a different question and would blur the result. For these points I write the saved value into the account from a quiet lobby, as the present restart test does.

That gives a theory over 1, 50 and 100. For 50, the account is set to 13 and 50, the game starts again, `ui_jindu` must be 50, and opening the workshop must bring it to 51. For 100, opening the space must bring it to 101, and for 1 the workshop must bring it to 3. Taking the chapter's first step matters, because a number restored correctly is worth little if the guide does not react to the player. I deliberately do not call `showTask` after a restart: the lobby has to raise the dialogue itself. The present test shows that it does so at 1; for 50 and 100 it is probably the same path, and the wait in `Lobby` now pins it.

Two edges remain. A player who reads the greeting and quits before opening the level has probably saved nothing, so the guide should begin again from its first page. I do not hard-code a starting number; I pass whatever `jmtempo` the account holds, then check both pages, the pointer and that `openLevelInfo` still leads to 1. This catches a process that remembers a greeting the server never heard of.

The other edge is the finished guide. With 13 and 200 saved, the test lets the lobby run three seconds and demands that neither the dialogue nor the first pointer is up. It then opens the workshop, the very control that moves the guide at 1 and at 50, and requires that `ui_jindu` stays at 200 with no dialogue. That second half is the valuable one, since a guide can look finished in the lobby and still wake up on the first button it knows.

@@ -22,13 +22,51 @@
     static GameObject Canvas => ScenarioManager_YD._Instance.canvas;
     static string Page => ScenarioManager_YD._Instance.dialogModule[0].dialogBox.text;
 
-    static Host Lobby(string device = null)
+    static string NewDevice => System.Guid.NewGuid().ToString("N");
+
+    // Logged in and in the lobby; with the guide still to do, its dialogue is up as well.
+    static Host Lobby(string device = null, bool guide = true)
     {
         var host = TestGame.Boot(device);
         Assert.True(host.Until(() => LoginManage.Instant.isLogin, 60));
         host.Do("call StartHUDControl.enter");
-        Assert.True(host.Until(() => LobbyHUDControl.Instance != null && ScenarioManager_YD._Instance != null && Canvas.activeSelf, 30));
+        Assert.True(host.Until(() => LobbyHUDControl.Instance != null && ScenarioManager_YD._Instance != null && (!guide || Canvas.activeSelf), 30));
         return host;
+    }
+
+    // The game closed and started again on the same device: the guide is where the server has it (200: at its end).
+    Host Resumed(string device, int saved)
+    {
+        Dispose();
+        new StartJobsTests().Dispose();
+        var host = Lobby(device, saved < 200);
+        Assert.Equal(saved, Account.jmtempo);
+        Assert.Equal(saved, GameData.Instance.ui_jindu);
+        Assert.Equal(Account.zdtempo, GameData.Instance.game_jindu);
+        return host;
+    }
+
+    static void WaitForTops(Host host) => Assert.True(host.Until(() => BagManage.Instant.toupieList.Count > 0, 10));
+
+    // Back in the lobby of a running game at a chapter of the guide, the first level's tutorial done.
+    static void Chapter(Host host, int start)
+    {
+        GameData.Instance.ui_jindu = start;
+        GameData.Instance.game_jindu = 13;
+        WaitForTops(host);
+        host.Do("call LobbyHUDControl.showTask");
+    }
+
+    // One step of the guide: its open pages tapped away, the control used, the guide then at the step and staying there.
+    // answer: the seconds the step may take to come; 0 when it has to be there at once.
+    static void Step(Host host, string command, int step, int answer = 0)
+    {
+        for (int k = 0; k < 4 && Canvas.activeSelf; k++) Next(host);
+        host.RunFor(1);
+        host.Do(command);
+        bool reached = answer == 0 || host.Until(() => GameData.Instance.ui_jindu == step, answer);
+        host.RunFor(0.5f);
+        Assert.True(reached && GameData.Instance.ui_jindu == step, command + " " + GameData.Instance.ui_jindu);
     }
 
     // A tap once the page has shown (the game takes none in its first 0.2 s).
@@ -42,7 +80,8 @@
     [Fact]
     public void ANewAccountWalksTheLobbyGuideIntoTheFirstLevelsTutorial()
     {
-        var host = Lobby();
+        string device = NewDevice;
+        var host = Lobby(device);
         Assert.Equal("欢迎来到陀螺的世界！我是你的导师。", Page);
         Next(host);
         Assert.Equal("先带你熟悉一下大厅吧。", Page);
@@ -87,17 +126,17 @@
         // leaving the level saves the progress
         host.Do("call GameHUDControl.backLobby");
         Assert.True(host.Until(() => Account.zdtempo == 13 && Account.jmtempo == 1, 10));
+        // and a restart goes on from what the game itself saved
+        Resumed(device, 1);
+        Assert.Equal("你还没有自己的陀螺，先去工坊组装一个吧。", Page);
     }
 
     [Fact]
     public void TheWorkshopStepsAssembleATopAndTheProgressIsSavedOnTheWayToTheLevel()
     {
         var host = Lobby();
-        GameData.Instance.ui_jindu = 1;                                 // back from the first level's guide
-        GameData.Instance.game_jindu = 13;
-        Assert.True(host.Until(() => BagManage.Instant.toupieList.Count > 0, 10));
-        host.Do("call LobbyHUDControl.showTask");
-        void Do(string c, int step) { for (int k = 0; k < 4 && Canvas.activeSelf; k++) Next(host); host.Do(c); host.RunFor(0.5f); Assert.Equal(step, GameData.Instance.ui_jindu); }
+        Chapter(host, 1);                                               // back from the first level's guide
+        void Do(string c, int step) => Step(host, c, step);
         Do("call tuoluolingjianScript.openTuoluo", 3);
         Assert.Equal("零件分为陀螺心、盔、座、尖四类。", Page);
         for (int part = 0; part < 4; part++)                            // each part: buy the first, its tip, put it on, the next tab
@@ -120,11 +159,8 @@
     public void TheUpgradeAndFriendBattleStepsSaveTheGuideAtAFoundMatch()
     {
         var host = Lobby();
-        GameData.Instance.ui_jindu = 50;                                // back from the level after the workshop
-        GameData.Instance.game_jindu = 13;
-        Assert.True(host.Until(() => BagManage.Instant.toupieList.Count > 0, 10));
-        host.Do("call LobbyHUDControl.showTask");
-        void Do(string c, int step) { for (int k = 0; k < 4 && Canvas.activeSelf; k++) Next(host); host.RunFor(1); host.Do(c); Assert.True(host.Until(() => GameData.Instance.ui_jindu == step, 5), c + " " + GameData.Instance.ui_jindu); }
+        Chapter(host, 50);                                              // back from the level after the workshop
+        void Do(string c, int step) => Step(host, c, step, 5);
         Do("call tuoluolingjianScript.openTuoluo", 51);
         Do("call tuoluolingjianScript.openUpStar", 52);
         Do("call tuoluolingjianScript.useItem 1", 53);
@@ -143,13 +179,12 @@
     [Fact]
     public void TheSpaceStepsPutATopAndAnHonourOnTheWallsAndEndTheGuide()
     {
-        var host = Lobby();
+        string device = NewDevice;
+        var host = Lobby(device);
         // an honour to show: the achievement "设置头像" claimed
         new System.Net.Http.HttpClient().GetStringAsync(HttpDelegate.MySrvicesUrl.mDrawAwardUrl + "{\"suid\":\"" + LoginManage.Instant.suid + "\",\"typeid\":2,\"tyoeprogress\":1,\"receive\":2}").Wait();
-        GameData.Instance.ui_jindu = 100;                               // after the friend battle's steps
-        Assert.True(host.Until(() => BagManage.Instant.toupieList.Count > 0, 10));
-        host.Do("call LobbyHUDControl.showTask");
-        void Do(string c, int step) { for (int k = 0; k < 4 && Canvas.activeSelf; k++) Next(host); host.RunFor(1); host.Do(c); Assert.True(host.Until(() => GameData.Instance.ui_jindu == step, 5), c); }
+        Chapter(host, 100);                                             // after the friend battle's steps
+        void Do(string c, int step) => Step(host, c, step, 5);
         Do("call LobbyHUDControl.openYuanzheng", 101);
         Assert.Equal("在空间里可以展示陀螺和荣誉，", Page);
         Do("call TuoLuoLieBiao_OBJ_Script.zhanshi", 102);
@@ -159,19 +194,71 @@
         Do("call zhanshirongyuObjScript.xuanzhong", 105);
         Assert.Equal("新手引导到此结束，祝你成为最强的陀螺大师！", Page);
         Do("call KongJianPannelInit.close", 200);
+        Resumed(device, 200);                                           // the end is saved too
     }
 
     [Fact]
     public void ARestartResumesTheGuideWhereTheServerSavedIt()
     {
-        string device = System.Guid.NewGuid().ToString("N");
+        string device = NewDevice;
         Lobby(device);
         (Account.zdtempo, Account.jmtempo) = (13, 1);                   // saved on leaving the first level
-        new StartJobsTests().Dispose();
-        var host = Lobby(device);
+        Resumed(device, 1);
         Assert.Equal(13, GameData.Instance.game_jindu);
         Assert.Equal(1, GameData.Instance.ui_jindu);
         Assert.Equal("你还没有自己的陀螺，先去工坊组装一个吧。", Page);
+    }
+
+    [Fact]
+    public void ARestartBeforeTheFirstLevelBeginsTheGuideAgain()
+    {
+        string device = NewDevice;
+        var host = Lobby(device);
+        Next(host);
+        Next(host);
+        Assert.False(Canvas.activeSelf);                                // the greeting read, the level not opened
+        host = Resumed(device, Account.jmtempo);
+        Assert.Equal("欢迎来到陀螺的世界！我是你的导师。", Page);
+        Next(host);
+        Assert.Equal("先带你熟悉一下大厅吧。", Page);
+        Next(host);
+        Assert.False(Canvas.activeSelf);
+        Assert.True(LobbyHUDControl.Instance.yindao[0].activeSelf);
+        host.Do("call LobbyHUDControl.openLevelInfo");
+        Assert.Equal(1, GameData.Instance.ui_jindu);
+    }
+
+    [Theory]
+    [InlineData(1, "call tuoluolingjianScript.openTuoluo", 3)]          // the workshop
+    [InlineData(50, "call tuoluolingjianScript.openTuoluo", 51)]        // the upgrade and the friend battle
+    [InlineData(100, "call LobbyHUDControl.openYuanzheng", 101)]        // the space
+    public void ARestartedGuideTakesTheFirstStepOfItsSavedChapter(int saved, string command, int step)
+    {
+        string device = NewDevice;
+        Lobby(device);
+        (Account.zdtempo, Account.jmtempo) = (13, saved);
+        var host = Resumed(device, saved);
+        Assert.Equal(13, GameData.Instance.game_jindu);
+        WaitForTops(host);
+        Step(host, command, step, 5);                                   // the lobby has brought the guide up by itself
+    }
+
+    [Fact]
+    public void AFinishedGuideStaysAwayAfterARestart()
+    {
+        string device = NewDevice;
+        Lobby(device);
+        (Account.zdtempo, Account.jmtempo) = (13, 200);
+        var host = Resumed(device, 200);
+        WaitForTops(host);
+        host.RunFor(3);
+        Assert.False(Canvas.activeSelf);
+        Assert.False(LobbyHUDControl.Instance.yindao[0].activeSelf);
+        // nor does a control the guide once led to wake it
+        host.Do("call tuoluolingjianScript.openTuoluo");
+        host.RunFor(1);
+        Assert.Equal(200, GameData.Instance.ui_jindu);
+        Assert.False(Canvas.activeSelf);
     }
 
     [Fact]
